Working with a transaction through this contract takes a lot of ceremony. A caller has to begin a session, run its statements, commit, and catch failures to roll back, all by hand. Miss one step and a transaction can be left open or committed half done. A failure inside the rollback can also hide the error that caused it.

I want one call that runs a block of work on a fresh session, commits when the work succeeds, and rolls back and rethrows the original error when it fails. It should optionally take an isolation level and pass back a result. Existing implementations must not need changing.

The interface offers two families of operations. One takes only SQL text. The other takes an ITransactionSession, and the session is produced by BeginTrain or BeginTrain(IsolationLevel). The file's opening comment says CommitTrain or RollBackTrain "take it back". Nothing in the contract ties those steps together. Every caller that wants atomic work has to write the same shape itself: begin, try, run the work, commit, catch, roll back, rethrow. Callers already do this; the example program calls CommitTrain(session) directly.

That hand-written shape goes wrong in predictable ways. A caller can return early from the try and skip CommitTrain, which leaves the session dangling. A caller can forget the rollback in one branch. The subtler case is a rollback that throws, for example because the connection has already died. In a plain catch block that second exception replaces the one the caller needed to see.

The obvious place to fix this looks like the interface itself, for example a new member next to BeginTrain. But the interface is implemented by at least DbHelperSQL and DbHelperSQLite. Any new abstract member would break both until they are extended. The project also references System.Data.SqlClient, which probably targets a framework where default interface members are not available. So the behaviour should be built only from members that already exist: BeginTrain, both overloads, CommitTrain and RollBackTrain.

A static class of extension methods in the same file and namespace does that. It needs no change in any implementation. Any code that already has an IDbHelperSQL in hand, and already imports the namespace, can call it. I will add `using System;` for Action and Func.

The surface is four methods with one name. Two take an Action<ITransactionSession> and two take a Func<ITransactionSession, T> that returns a result. Each pair has one overload without an isolation level, which calls the parameterless BeginTrain, and one with an IsolationLevel, which calls BeginTrain(isolationLevel). I deliberately do not pick a default level such as ReadCommitted for the first form. The parameterless BeginTrain may use a different default in each implementation, and the helper should not quietly change it.

All four go through one private generic core. It receives the helper, a delegate that opens the session, and the work. It opens the session before the try, so a failure inside BeginTrain propagates as it does today and no rollback is attempted on a session that never existed. The work then runs inside the try. On any exception the core calls RollBackTrain inside its own try with an empty catch, then uses a bare `throw;` so the original exception and its stack trace reach the caller unchanged.

CommitTrain is called after the try and not inside it. A commit failure is therefore not followed by a rollback. The implementations probably release the connection when they commit, so a rollback afterwards would only raise a second, misleading error; that still has to be checked against both implementations. The commit exception itself propagates as it does when callers write the sequence by hand.

The Action overloads wrap the work in a lambda that returns a dummy true, which lets a single core serve both shapes. Overload resolution between the Action and Func forms is safe here. An expression lambda such as `s => db.ExecuteSql(s, sql)` converts to both, and C# prefers the delegate with a non-void return type. Such a call therefore returns the row count instead of discarding it, which is what a caller would want.

Take an example. Suppose the work is `s => db.ExecuteSql(s, "UPDATE t SET a = 1")` and it affects 3 rows. Today the caller writes roughly eight lines to get 3 back from a committed transaction. With the helper the same lambda passed to the Func overload returns 3, and CommitTrain has been called exactly once. Now suppose the work runs two statements and the second throws a SqlException. Under hand-written code without a careful catch the session may be left open. With the helper, RollBackTrain runs and the caller receives that same SqlException. If RollBackTrain itself throws an InvalidOperationException, the caller still receives the SqlException, because the rollback's error is swallowed.

The comments have to follow. The file header describes BeginTrain, CommitTrain and RollBackTrain as the only lifecycle, so it gains a sentence about the wrapper. The BeginTrain summary gets a pointer saying most callers should prefer the helper to pairing the calls by hand. The note on ExecuteSqlTranWithIndentity points out that those batch methods take no session and return no count. That is exactly the gap the Func overload fills when the session overloads are used inside it, so the note should say so. None of the existing members change, so every current call site compiles and behaves as before.

A test should pin down four things. Work that completes calls CommitTrain once and never RollBackTrain, and its return value comes back. Work that throws calls RollBackTrain once, never CommitTrain, and the caller sees the same exception instance. A throwing RollBackTrain does not replace the original exception. The isolation overload passes its level through to BeginTrain(IsolationLevel) while the plain overload calls the parameterless BeginTrain. A recording fake of IDbHelperSQL is enough for all four, with no database involved.

@@ -4,7 +4,10 @@
  * operations come in two families. One takes only SQL text. The other takes an ITransactionSession
  * so the work shares that session's connection and transaction. BeginTrain creates the session,
  * and CommitTrain or RollBackTrain take it back. Some overloads add an int timeout argument.
+ * A static class after the interface wraps that pair in one call: it begins the session, runs
+ * the caller's work, commits when the work returns, and rolls back and rethrows when it fails.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
@@ -60,7 +63,8 @@
         /// <summary>
         /// The two ExecuteSqlTranWithIndentity overloads accept the batch either as a
         /// List&lt;CommandInfo&gt; or as a Hashtable, and neither takes a session or returns a
-        /// count.
+        /// count. To mix statements with reads or collect counts in one transaction, call the
+        /// session overloads from the transaction helpers declared after this interface.
         /// </summary>
         void ExecuteSqlTranWithIndentity(List<CommandInfo> SQLStringList);
         void ExecuteSqlTranWithIndentity(Hashtable SQLStringList);
@@ -89,11 +93,67 @@
 
         /// <summary>
         /// BeginTrain has a default form and one taking an IsolationLevel, and it returns the
-        /// session that the session overloads accept.
+        /// session that the session overloads accept. Prefer RunInTransaction over pairing
+        /// BeginTrain with CommitTrain and RollBackTrain by hand.
         /// </summary>
         ITransactionSession BeginTrain();
         ITransactionSession BeginTrain(IsolationLevel isolationLevel);
         void CommitTrain(ITransactionSession session);
         void RollBackTrain(ITransactionSession session);
     }
+
+    /// <summary>
+    /// Runs a unit of work on one ITransactionSession. The session is opened with BeginTrain,
+    /// committed with CommitTrain when the work returns, and handed to RollBackTrain when the
+    /// work throws; the original exception is then rethrown even if the rollback fails.
+    /// </summary>
+    public static class DbHelperSQLTransactionExtensions
+    {
+        public static void RunInTransaction(this IDbHelperSQL helper, Action<ITransactionSession> work)
+        {
+            Run(helper, () => helper.BeginTrain(), s => { work(s); return true; });
+        }
+
+        public static void RunInTransaction(this IDbHelperSQL helper, IsolationLevel isolationLevel,
+                                            Action<ITransactionSession> work)
+        {
+            Run(helper, () => helper.BeginTrain(isolationLevel), s => { work(s); return true; });
+        }
+
+        public static T RunInTransaction<T>(this IDbHelperSQL helper, Func<ITransactionSession, T> work)
+        {
+            return Run(helper, () => helper.BeginTrain(), work);
+        }
+
+        public static T RunInTransaction<T>(this IDbHelperSQL helper, IsolationLevel isolationLevel,
+                                            Func<ITransactionSession, T> work)
+        {
+            return Run(helper, () => helper.BeginTrain(isolationLevel), work);
+        }
+
+        private static T Run<T>(IDbHelperSQL helper, Func<ITransactionSession> begin,
+                                Func<ITransactionSession, T> work)
+        {
+            ITransactionSession session = begin();
+            T result;
+            try
+            {
+                result = work(session);
+            }
+            catch
+            {
+                try
+                {
+                    helper.RollBackTrain(session);
+                }
+                catch
+                {
+                    //回滚失败时保留原始异常
+                }
+                throw;
+            }
+            helper.CommitTrain(session);
+            return result;
+        }
+    }
 }
